A chart with a filled background but no stroke width set on its border gets through layout and then throws while it is being drawn. If the stroke width is negative, the background box is painted outside the chart's bounds, although layout treats the same chart as having no border. A missing, zero or negative border width should mean "no border" in both steps. The background should then fill exactly the chart's bounds, and the drawn content area should match the one used for layout. Charts with a positive border width must look exactly as they do now.

The border width is interpreted twice in this class, and the two readings disagree. _calculateInnerRectangle, on the layout side, shrinks its result only when render.strokeWidth is not null and is greater than zero. _drawView uses a combined test: it skips the border box only when the fill is transparent and the stroke width is null or not positive. Once the fill is opaque, that condition lets every stroke width through, including the ones layout rejects.

Inside the block the width is converted with a plain (double) cast. For a null stroke width the cast throws InvalidOperationException, so a chart that has a background colour and no border width passes layout and fails in drawing. The cast also sits ahead of the z level check, so the failure is not limited to the pass that paints the box. The condition itself names null as a possible value, so the code expects this state and handles it only for transparent fills.

A negative width fails more quietly. Take bounds at 0,0 sized 100 by 50, an opaque fill and a stroke width of -4. The present drawRect arguments come to -2,-2 with a size of 104 by 54, so the background spills over every edge. The following inflate call receives 4 and 4 instead of negative amounts, so the working rectangle grows as well. Layout ignores the same -4 and leaves its rectangle alone, which means the two steps no longer describe the same content area.

The cause is that "is there a background to paint" and "how much room does the border take" are mixed in one condition. I want the second question answered in one place: the width is the stroke width when it is present and positive, and zero otherwise. Both _drawView and _calculateInnerRectangle then ask for that number. With it, the paint condition reads directly as a positive border width or a fill that is not transparent, which is the same set of cases in which the box is handled today.

I considered only replacing the cast with a fallback to zero for null. That would stop the exception but leave the negative case painting outside the bounds, and the rule would still be written out twice and free to drift. Skipping the whole block whenever there is no positive width would be worse, because an opaque background without a border would then not be painted at all. Changing the default border style is no better, since the style options applied after it may still set the width.

With the new lines, the missing width and the -4 both give a border width of 0. For the same 100 by 50 bounds, drawRect receives 0,0 and 100 by 50, and the inflate amounts are zero, so the background covers the bounds exactly. A width of 2 still gives a box at 1,1 sized 98 by 48 and an inflate by -2 on each axis, as now. A width of zero with an opaque fill already paints the full bounds and continues to do so. A transparent fill with no positive width still paints nothing.

The timing of the read matters. The stroke width has to be taken after _applyBorderStyle has run and before restoreTransform closes the scope, because it comes from the render's current state. In _drawView I read it once, just before the condition, and use that value for both the box and the shrink. The shrink stays outside the z level check, so the content position remains independent of which pass is running. The helper can be private, and the constructor is untouched, so the code that builds this view with a definition and two null callbacks is unaffected.

A test should use a render that records its drawRect calls, with an opaque fill and stroke widths of null, -4, 0 and 2. The first three should each record one box equal to the bounds on the view's own z level, and the last should record the inset box. The null case is also worth drawing on a different z level, where it should neither throw nor record a box. For each width, the rectangle from _calculateInnerRectangle should agree with the one that drawing hands to the inner content.

@@ -175,22 +175,21 @@
             // Cloned so the inflate below does not shrink the stored bounds.
             var rectangle = _getRectangle().clone();
 
-            // The border box is handled unless the fill is transparent and the stroke width is
-            // absent or not positive. Otherwise the rectangle is pulled in by the stroke width so
-            // inner content starts inside the border.
-            if (!(_ColorUtility._isTransparent(render.fill) && (render.strokeWidth == null || render.strokeWidth <= 0)))
+            // The border box is handled when there is a border or when the fill is not
+            // transparent. The rectangle is pulled in by the border width so inner content starts
+            // inside the border; without a border the width is zero and the fill covers the bounds.
+            var borderWidth = _getBorderWidth(render);
+            if (borderWidth > 0 || !_ColorUtility._isTransparent(render.fill))
             {
                 // Example: a stroke of 2 on a rectangle at 0,0 sized 100 by 50 draws at 1,1 sized
                 // 98 by 48. This keeps the centred stroke inside the bounds.
-                var strokeWidth = render.strokeWidth;
-                var ld = (double)strokeWidth;
                 // The box is drawn only on the pass for this view's z level, but the shrink below
                 // happens on every pass so inner content keeps the same position.
                 if (_zLevel == context._currentZLevel)
                 {
-                    render.drawRect(rectangle.left + ld / 2, rectangle.top + ld / 2, rectangle.width - ld, rectangle.height - ld, null, null);
-                }
-                rectangle.inflate(-ld, -ld);
+                    render.drawRect(rectangle.left + borderWidth / 2, rectangle.top + borderWidth / 2, rectangle.width - borderWidth, rectangle.height - borderWidth, null, null);
+                }
+                rectangle.inflate(-borderWidth, -borderWidth);
             }
             render.restoreTransform();
 
@@ -455,6 +454,21 @@
         }
 
         /// <summary>
+        /// Width the border takes up on each side, read from the render's current stroke width. A
+        /// missing, zero or negative stroke width means there is no border and gives zero.
+        /// </summary>
+        private double _getBorderWidth(IRender render)
+        {
+            // Layout and drawing both use this value, so they trim the bounds by the same amount.
+            // It must be read while the border style is still applied to the render.
+            if (render.strokeWidth != null && render.strokeWidth > 0)
+            {
+                return (double)render.strokeWidth;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 设置图表背景样式。
         /// </summary>
         /// <param name="render">绘制使用的IRender。</param>
@@ -475,17 +489,13 @@
         /// <returns>图表内部矩形的大小。</returns>
         protected IRectangle _calculateInnerRectangle(IRender render, IRectangle rectangle)
         {
-            // The stroke width is subtracted only when present and positive. Padding follows,
-            // mirroring the trimming in _drawView.
+            // The border width is subtracted first, using the same value as _drawView. Padding
+            // follows, mirroring the trimming there.
             var result = rectangle.clone();
-            if (render.strokeWidth != null)
-            {
-                var space = 0.0;
-                if (render.strokeWidth > space)
-                {
-                    var ld = (double)render.strokeWidth;
-                    result.inflate(-ld, -ld);
-                }
+            var borderWidth = _getBorderWidth(render);
+            if (borderWidth > 0)
+            {
+                result.inflate(-borderWidth, -borderWidth);
             }
             var paddings = _paddings();
             if (paddings != null)
